The countdown on a timed act bar goes wrong once an act is open. When the closing time arrives, the label runs on into negative numbers and the bar keeps presenting the act as open until something else reloads it. Loading an act into a bar that has already been counting makes the new time start too low, and the clock slowly falls behind real time. The bar should bring itself up to date when either countdown ends, always count from the values just loaded, keep time properly, and never show a negative time, because players plan around it.

The countdown in Update has two branches. When CachedSecondsToOpen is zero the act is open and the label shows CachedSecondsToClose minus ElaspedTime. Otherwise the label shows CachedSecondsToOpen minus ElaspedTime. Only the second branch knows what to do at the end: it checks for a result of zero or less, sets ElaspedTime back to zero, calls SetActInfo(Id) and returns. The first branch has no such check at all, so an act that reaches its closing time just keeps ticking.

A small example shows the result. Suppose an act is open and CachedSecondsToClose is 3. The ticks give 2, 1 and 0, and the fourth tick gives minus 1. TimeSpan.FromSeconds(-1) has zero days, hours and minutes and minus one second, so the format prints "00:00:-01". Three hours past the close the label reads "-03:00:00". More important than the odd text, nothing in Update reloads the act at that moment, so whatever the bar was set to while open stays on screen.

The second fault is in the elapsed count. ElaspedTime is cleared only by the opening branch, just before its own call to SetActInfo. SetActInfo is public, and I know the act selection screen keeps an array of these bars in actBars, so it probably calls the method again on bars that are already running. In that case the freshly loaded seconds are reduced by ticks that belong to the previous load.

With numbers: a bar loads with 3600 seconds to close and counts 600 ticks, then the same act is loaded again and correctly reports 3000. The next tick makes ElaspedTime 601, so the label shows 2399 seconds, "00:39:59". The right text is 2999 seconds, "00:49:59". The error grows with the time the bar has been alive, and with the close check added it would become worse, because the bar would believe the act had ended ten minutes early.

The third fault is the tick itself. When OneSecondCheck reaches one second it is set to zero, and the overshoot is thrown away. With steady frames of 0.016 seconds, 63 frames are needed and they add up to 1.008, so each tick loses about 8 milliseconds. Over 3600 ticks that is nearly 29 seconds. A label that is half a minute behind also means a reload that is half a minute late, so this belongs to the same repair.

I want one rule for both countdowns instead of a second copy of the opening check. Apart from that check, the two branches differ only in which cached value they start from, so a small GetSecondsLeft picks that value and subtracts ElaspedTime. Update then asks one question, whether anything is left, and reloads the act if not. The label text moves to ShowCountdown, since the day and no-day formats are written out twice today and would otherwise have to be kept in step.

The simplest alternative is to clamp the closing value at zero. That would remove the minus sign, but the bar would sit at "00:00:00" and still look open, which hides the fault rather than curing it. Another option is to measure against a clock instead of adding up frame time. That would also cover time spent in the background, but it depends on how the game's server time advances, which I would have to check first. Carrying the fraction over is enough for the drift that these lines cause.

For the tick I take the whole seconds out of OneSecondCheck with Mathf.FloorToInt and leave the rest in place. In the 0.016 example the accumulator goes from 1.008 to 0.008 instead of to zero, so the loss disappears. The seed of 1 from SetActInfo still works: on the next frame the accumulator is about 1.016, one second is counted and 0.016 remains. If it ever held two full seconds, both would be counted, and a check for zero or less does not mind a skipped value.

The boundary needs care. The local count can reach zero slightly before the game's own schedule does, and then the reload may report zero or one second again. Because SetActInfo seeds the accumulator for a tick on the very next frame, such a bar would reload the act on every frame until the schedule moves on. After a reload from Update I therefore set OneSecondCheck to zero, so the next attempt is a full second away.

That pause would leave the label empty for a second, so Update calls ShowCountdown straight after the reload as well. If an act has just opened with 90061 seconds until it closes, the label at once shows one day, the localized "Day" text and "01:01:01", and counts down a second later. If nothing is left, or the act no longer has a schedule, the result is zero or negative and ShowCountdown writes an empty string, so no negative time can reach the player.

The resets belong in SetActInfo, right after _actInfo is assigned, because that is the one point every load of a real id passes through. Clearing ElaspedTime there covers outside callers and the reload from Update alike, so Update no longer needs its own reset. I clear CachedSecondsToClose there too. It is fetched only while CachedSecondsToOpen is zero, and a value left from an earlier act must not be taken for the new one.

One case follows from that. If an act reports zero seconds to open but no close time is fetched, or the fetched value is not positive, the bar shows an empty label and reloads once per second. Today the same bar would count on below zero. One lookup per second per bar is probably cheap, but it is still worth checking what the player data returns for an act that is open without any end.

The names and types of ElaspedTime, OneSecondCheck, CachedSecondsToOpen and CachedSecondsToClose stay, since they are public and other code may read them. The wording of the label for positive times stays too: days, the "Day" text, a space and a two-digit clock, or the clock alone under one day. The field comments and the header need updating, because the accumulator now keeps its fraction and the elapsed count has a clear starting point.

A test should pin the closing edge first: with 3 seconds to close, the label shows "00:00:02" and "00:00:01", and the third tick reloads the act instead of showing zero. A second should load an act, let it tick, load it again and expect the next label to be the fresh value minus one. A third should feed frames of 0.016 seconds and compare the count with the summed time over many ticks. A last one should keep the reloaded value at zero and expect one reload per second, not one per frame.

@@ -3,7 +3,8 @@
  * to SetActIcon and the seven daily stage types to SetDailyActInfo. Those methods lock or unlock
  * the icon, fill the star gauge and pick a quest or hidden-stage marker. For timed types
  * SetActInfo also caches seconds until open or close, and Update turns them into a countdown label
- * ticking once per second. ResetTween restores scale and tint, then opens the act popup or a reset
+ * ticking once per second, and reloads the act when either countdown runs out. ResetTween restores
+ * scale and tint, then opens the act popup or a reset
  * dialog according to the player's try limits.
  */
 using UnityEngine;
@@ -38,15 +39,18 @@
 	/// </summary>
 	private int _cachedSecondsToOpen;
 	/// <summary>
-	/// Seconds until close, fetched only while CachedSecondsToOpen is zero.
+	/// Seconds until close, fetched only while CachedSecondsToOpen is zero. SetActInfo clears it
+	/// first, so a value from an earlier load is never counted down.
 	/// </summary>
 	private int _cachedSecondsToClose;
 	/// <summary>
-	/// Accumulates frame time between countdown ticks, up to one second.
+	/// Accumulates frame time between countdown ticks. Each tick takes out whole seconds only, so
+	/// the fraction carries over to the next one.
 	/// </summary>
 	private float _baseTime;
 	/// <summary>
-	/// Whole seconds Update has counted; subtracted from the cached values to get the time shown.
+	/// Whole seconds Update has counted since the last SetActInfo; subtracted from the cached
+	/// values to get the time shown.
 	/// </summary>
 	private int _elaspedTime;
 
@@ -100,59 +104,28 @@
 			return;
 		}
 
-        // When a full second has built up the accumulator goes back to zero rather than dropping
-        // by one, so the leftover fraction is discarded. SetActInfo seeds it with 1, so the first
-        // tick comes on the next frame.
+        // SetActInfo seeds the accumulator with 1, so the first tick comes on the next frame.
         OneSecondCheck += Time.smoothDeltaTime;
 
         if (OneSecondCheck < 1f)
         {
             return;
         }
-        else
-        {
+
+        int passedSeconds = Mathf.FloorToInt(OneSecondCheck);
+        OneSecondCheck -= passedSeconds;
+        ElaspedTime += passedSeconds;
+
+        // The act has just opened or closed, so SetActInfo reloads the bar and both timers.
+        if (GetSecondsLeft() <= 0)
+        {
+            SetActInfo(Id);
+            // SetActInfo asks for a tick on the next frame. Waiting a full second instead keeps a
+            // timer that is still at its end from reloading the act every frame.
             OneSecondCheck = 0f;
         }
 
-        ElaspedTime ++;
-
-		// Open now, so the label counts down to the close.
-		if(CachedSecondsToOpen == 0)
-		{
-			// Example: CachedSecondsToClose 90061 with ElaspedTime 0 gives 1 day, 1 h, 1 min, 1 s,
-			// shown as the day count, the localized "Day" text and then "01:01:01".
-			TimeSpan time = TimeSpan.FromSeconds(CachedSecondsToClose - ElaspedTime);
-            if (time.Days > 0)
-            {
-                scheduleInfo.text = string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", time.Days, LangaugeController.Instance.GetText("Day"), time.Hours, time.Minutes, time.Seconds);
-
-            }
-            else
-            {
-                scheduleInfo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-            }
-		}
-		else
-		{
-			// Opening countdown has run out. The elapsed count is reset and SetActInfo refetches
-			// both timers, so later ticks start from fresh server values.
-			if (CachedSecondsToOpen - ElaspedTime <= 0)
-			{
-				ElaspedTime = 0;
-				SetActInfo(Id);
-				return;
-			}
-			TimeSpan time = TimeSpan.FromSeconds(CachedSecondsToOpen - ElaspedTime);
-            if (time.Days > 0)
-            {
-				scheduleInfo.text = string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", time.Days,  LangaugeController.Instance.GetText("Day"), time.Hours, time.Minutes, time.Seconds);
-
-            }
-            else
-            {
-                scheduleInfo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-            }
-		}
+        ShowCountdown();
 	}
 	/// <summary>
 	/// Sets the icon state for plain and Advent acts. With isOpened false the icon locks with no
@@ -294,7 +267,46 @@
 	}
 
     /// <summary>
-    /// A null or empty id hides the whole bar and loads nothing.
+    /// Seconds left on the running countdown: to the close while the act is open now, otherwise to
+    /// the opening. Zero or less means it has run out or there is no schedule.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        int cachedSeconds = CachedSecondsToOpen == 0 ? CachedSecondsToClose : CachedSecondsToOpen;
+        return cachedSeconds - ElaspedTime;
+    }
+
+    /// <summary>
+    /// Writes the time left to the schedule label, or empties the label when nothing is left.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        int secondsLeft = GetSecondsLeft();
+
+        if (secondsLeft <= 0)
+        {
+            scheduleInfo.text = string.Empty;
+            return;
+        }
+
+        // Example: 90061 seconds gives 1 day, 1 h, 1 min, 1 s, shown as the day count, the
+        // localized "Day" text and then "01:01:01".
+        TimeSpan time = TimeSpan.FromSeconds(secondsLeft);
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+
+        if (time.Days > 0)
+        {
+            scheduleInfo.text = string.Format("{0}{1} {2}", time.Days, LangaugeController.Instance.GetText("Day"), clock);
+        }
+        else
+        {
+            scheduleInfo.text = clock;
+        }
+    }
+
+    /// <summary>
+    /// A null or empty id hides the whole bar and loads nothing. Any other id restarts the
+    /// countdown.
     /// </summary>
     public void SetActInfo(string actId)
     {
@@ -305,6 +317,10 @@
             gameObject.SetActive(true);
             Id = actId;
             _actInfo = DataController.Instance.GetActInfo(Id);
+
+            // Seconds counted for an earlier load must not be taken off the values fetched below.
+            ElaspedTime = 0;
+            CachedSecondsToClose = 0;
 
             actIcon.spriteName = (_actInfo.SpriteIndex).ToString();
 
